Opening the market time zone dialog costs more than it should before the form even appears. Every time the dialog is built, the full list of system time zones is sorted by display name, and each comparison the sort makes is a full culture-sensitive string comparison. That repeats the same linguistic work on the same long names many times over. The dialog should open with less of this overhead. The combo box must keep exactly the same order it shows today, which is the current culture's ordering of display names, and everything else about the dialog must stay the same.

The constructor calls SetupTimeZoneNames on every construction. That method wraps each entry of TimeZoneInformation.TimeZones in a TimeZoneName. It then sorts the list with an anonymous delegate that returns left.DisplayName.CompareTo(right.DisplayName). String.CompareTo is a current-culture comparison, which is what the existing comment says. The dialog is created wherever the manager form opens it in a using block, and the window tests construct it more than once, so this sort runs every time the dialog opens.

A comparison sort over n names makes on the order of n log n comparisons. Each one goes through the culture's collation tables for both strings. Each name takes part in many comparisons, so its collation weights are worked out again and again. Display names of time zones are long and mostly share a leading offset prefix, so each comparison has to walk well into both strings before the names differ.

The culture machinery already offers a way to do that work once per string. CompareInfo.GetSortKey gives a SortKey whose byte ordering, compared with SortKey.Compare, matches CompareInfo.Compare with the same options. String.CompareTo uses the current culture's CompareInfo with no options, so keys built from CultureInfo.CurrentCulture.CompareInfo with the default options give the same order. The plan is to build one key per display name and then sort the keys and the items together with Array.Sort(keys, items, comparer). Comparing keys is a plain byte comparison, so the costly linguistic step runs n times instead of once per comparison.

I considered two other approaches. Keeping the delegate but passing StringComparison.Ordinal would be faster still, but it would change the order users see: the current order is linguistic, and an ordinal order would, for instance, rank upper case before lower case differently. Keeping the time zone list between dialog openings would also avoid the work, but it would tie the order to whichever culture was current the first time and would hold a list longer than the form lives. Precomputed sort keys keep the result identical and stay inside the method that owns the sort.

SortKey does not implement IComparable<SortKey>, so the generic Array.Sort overload needs an explicit comparer. A small private nested class that forwards to SortKey.Compare does this, with a single shared instance, and it needs a using for System.Globalization. It is private, so nothing outside the form sees it. TimeZoneName and its public properties stay as they are, because the combo column binds DisplayMember and ValueMember to them by name.

Now some edge cases. The list is now built in a local, turned into an array, sorted, and only then stored in this.timeZoneNames as a new List. The constructor binds timeZoneNamesBindingSource to that field only after SetupTimeZoneNames returns, so the binding still gets the sorted list. Names that compare equal had no guaranteed relative order under List.Sort, and Array.Sort does not promise one either, so nothing that was stable before becomes unstable. A null display name would make GetSortKey throw ArgumentNullException. The present delegate would already throw a NullReferenceException if a null name ended up on the left, and the names probably always come filled in from the system registry, so I leave this as it is rather than invent a placement for nulls.

As an example, take two display names "(GMT+01:00) Amsterdam" and "(GMT+01:00) Belgrade". Under the present lines, every time the sort pairs them, CompareTo walks the shared "(GMT+01:00) " prefix through the culture tables before reaching A against B, and returns a negative value. Under the new lines, each name is turned into a key once. The sort then compares the two byte arrays, finds the first differing weight at the same place, and again puts Amsterdam first. With "(GMT) casablanca" and "(GMT) Casablanca", the culture comparison ranks the lower-case form first under the invariant-like cultures. The key comparison gives the same sign, because the case weights are stored in the key.

A test should pin down that the order stays the same. It can build the dialog, read the combo column's data source, and check that each adjacent pair of display names satisfies String.Compare with the current culture returning zero or less. A second check should confirm that the number of items equals the number of entries in TimeZoneInformation.TimeZones. Running that check under a different CurrentCulture would show that the keys follow the culture current when the dialog is built, just as the present CompareTo call does.

@@ -10,6 +10,7 @@
     using System;
     using System.Collections.Generic;
     using System.Data;
+    using System.Globalization;
     using System.Windows.Forms;
     using Fidelity.Components;
 
@@ -33,15 +34,26 @@
 
         private void SetupTimeZoneNames()
         {
-            this.timeZoneNames = new List<TimeZoneName>();
+            List<TimeZoneName> names = new List<TimeZoneName>();
             foreach (TimeZoneInformation information in TimeZoneInformation.TimeZones)
             {
-                this.timeZoneNames.Add(new TimeZoneName(information.DisplayName, information.Name));
+                names.Add(new TimeZoneName(information.DisplayName, information.Name));
             }
 
-            // CompareTo compares culture-sensitively, so the list follows the current culture's
-            // ordering of display names.
-            this.timeZoneNames.Sort(delegate(TimeZoneName left, TimeZoneName right) { return left.DisplayName.CompareTo(right.DisplayName); });
+            // The list follows the current culture's ordering of display names, the same ordering
+            // that the culture-sensitive String.CompareTo gives. Each display name is turned into a
+            // sort key once, so the sort compares prepared key bytes instead of running a full
+            // culture comparison for every pair it looks at.
+            TimeZoneName[] items = names.ToArray();
+            SortKey[] keys = new SortKey[items.Length];
+            CompareInfo compareInfo = CultureInfo.CurrentCulture.CompareInfo;
+            for (int index = 0; index < items.Length; index++)
+            {
+                keys[index] = compareInfo.GetSortKey(items[index].DisplayName);
+            }
+
+            Array.Sort(keys, items, SortKeyComparer.Instance);
+            this.timeZoneNames = new List<TimeZoneName>(items);
         }
 
         private void SetupData()
@@ -89,6 +101,19 @@
 
             this.Close();
         }
+
+        /// <summary>
+        /// Orders sort keys the way CompareInfo.Compare orders the strings they were made from.
+        /// </summary>
+        private sealed class SortKeyComparer : IComparer<SortKey>
+        {
+            public static readonly SortKeyComparer Instance = new SortKeyComparer();
+
+            public int Compare(SortKey left, SortKey right)
+            {
+                return SortKey.Compare(left, right);
+            }
+        }
     }
 
     /// <summary>
